The tests that turn pooling off all run with ServerType=UNIVERSE only, and each spells out its whole connection string by hand because the shared way of opening a connection cannot ask for an unpooled one. Reopening an unpooled connection, and surviving a server that has gone, should be checked for UNIDATA as well. The reopening test should also show that Close really reports Closed and that earlier work is still there after the second Open. Asking for an unpooled connection should be as easy as choosing the server type. The transaction scenarios stay on UNIVERSE, and pooled tests keep the settings they have.

Open takes a database name and a server type, builds a connection string and opens the connection. It has no way to say that pooling is off. Every test that needs Pooling=false therefore writes the string itself: the reopening test, the script for the vanished server, the test with a pending transaction and reader, and the script that leaves a transaction to the collector. All four carry the literal ServerType=UNIVERSE, so nothing in them varies by server type.

That matters because ending an unpooled session is where the client really has to talk to the server or cope without it. Two of these scenarios, reopening and losing the server, need no transaction and have no evident reason to be tied to one server type. A fault in how a UNIDATA session is ended would slip past them today. The cause is mostly the hand-written strings: running a scenario for a second type means threading a variable through a long literal, and in the scripts through escaped quotes too.

I want pooling to be an option next to the server type, defaulting to true. Adding it to Open alone is not enough. The two scripts need the text of a connection string and not an open connection, and the tests that lose a server connect to a fixture of their own instead of the shared one. So the string gets its own small helper that takes the fixture, the database, the server type and the pooling choice, and Open calls it with the shared fixture.

For pooled connections the string should not change at all. I leave the Pooling key out when pooling is true instead of writing Pooling=true, because the latter would stop those tests from exercising the provider's default. Open("ifxname") gives a string ending in ;ServerType=UNIVERSE now, and it gives the same ending afterwards. With "UNIDATA" and pooling false the ending becomes ;ServerType=UNIDATA;Pooling=false, which no call to Open can produce at present. The order of the keys stays as it is.

The reopening test is also thin. It opens, closes, opens again and asserts only that the state is Open at the end. If Close did nothing and the second Open quietly accepted an already open connection, that one assertion would still hold. Checking for Closed between the two calls rules out that reading.

I also want the second session to prove it is usable. The test can create a one-column table and insert a single row before closing, then count the rows after reopening. The expected count is 1. A reconnect that landed on another database would fail on the missing table, and one that lost the row would give 0. The insert runs without a transaction, so there is nothing pending for Close to undo.

Running that test for both server types means the table would be created twice on the shared server. With a single database name the second case could collide with the first, so the name has to carry the server type, giving ifxpoolUNIVERSE and ifxpoolUNIDATA. The vanished-server test creates no tables and makes a fresh fixture for each case, so ifxgone can stay as its name in both.

In the vanished-server script, the value placed between the escaped quotes for UNIVERSE comes out exactly as it does now: same database, same credentials, Pooling=false at the end. For UNIDATA only the ServerType value differs. The rest of the script still opens both connections and prints the state, and the expectations apply to both types. I expect the client to treat a lost server alike for both, but that is an inference, and the new case is there to settle it.

I leave the two transaction tests on UNIVERSE. Whether BeginTransaction and the rollback at close behave the same under UNIDATA still has to be checked, and mixing that question in would blur what a failure means. They still gain from the shared string. The one with two fixtures currently keeps a tail called rest and glues it to a different port each time; asking for the string once for gone and once for back says the same thing without the tail. Database ifxbusy and Pooling=false are kept in both.

The comment on Open has to mention the new choice, and the note that Close really ends an unpooled session stays true where it is. No existing assertion goes away. What the tests should pin down is the Closed state between the two openings, the surviving row for each server type, and the unchanged outcome of the vanished-server script for each. A plain failure in a UNIDATA case would then point directly at session handling for that type.

@@ -89,15 +89,27 @@
         }
 
         /// <summary>
-        /// serverType defaults to "UNIVERSE". Each test passes its own database name, so tables
-        /// created by different tests stay apart.
+        /// serverType defaults to "UNIVERSE", and pooling can be turned off for a session that
+        /// Close really ends. Each test passes its own database name, so tables created by
+        /// different tests stay apart.
         /// </summary>
-        private IfxConnection Open(string database, string serverType = "UNIVERSE")
-        {
-            IfxConnection conn = new IfxConnection("Server=127.0.0.1:" + _server.Port + ";Database=" + database + ";UID=" +
-                U2ServerFixture.User + ";PWD=" + U2ServerFixture.Password + ";ServerType=" + serverType);
+        private IfxConnection Open(string database, string serverType = "UNIVERSE", bool pooling = true)
+        {
+            IfxConnection conn = new IfxConnection(ConnectionString(_server, database, serverType, pooling));
             conn.Open();
             return conn;
+        }
+
+        /// <summary>
+        /// Takes the server as an argument, so tests with their own fixtures and the child process
+        /// scripts can use it too. Pooling is named only when it is off, which leaves pooled
+        /// connections on the provider's default.
+        /// </summary>
+        private static string ConnectionString(U2ServerFixture server, string database, string serverType = "UNIVERSE", bool pooling = true)
+        {
+            string text = "Server=127.0.0.1:" + server.Port + ";Database=" + database + ";UID=" +
+                U2ServerFixture.User + ";PWD=" + U2ServerFixture.Password + ";ServerType=" + serverType;
+            return pooling ? text : text + ";Pooling=false";
         }
 
         [Fact]
@@ -229,23 +241,31 @@
             }
         }
 
-        [Fact]
-        public void AConnectionWithoutPoolingOpensAgain()
+        [Theory]
+        [InlineData("UNIVERSE")]
+        [InlineData("UNIDATA")]
+        public void AConnectionWithoutPoolingOpensAgain(string serverType)
         {
             // With Pooling=false, Close really ends the session, so the second Open has to
-            // reconnect.
-            using (IfxConnection conn = new IfxConnection("Server=127.0.0.1:" + _server.Port + ";Database=ifxpool;UID=" +
-                U2ServerFixture.User + ";PWD=" + U2ServerFixture.Password + ";ServerType=UNIVERSE;Pooling=false"))
-            {
-                conn.Open();
+            // reconnect. The database name carries the server type, so each case creates its own
+            // table.
+            using (IfxConnection conn = Open("ifxpool" + serverType, serverType, pooling: false))
+            {
+                new IfxCommand("CREATE TABLE SPOOLS (N INTEGER)", conn).ExecuteNonQuery();
+                new IfxCommand("INSERT INTO SPOOLS VALUES (1)", conn).ExecuteNonQuery();
                 conn.Close();
+                Assert.Equal(ConnectionState.Closed, conn.State);
                 conn.Open();
                 Assert.Equal(ConnectionState.Open, conn.State);
-            }
-        }
-
-        [Fact]
-        public void ConnectionsWhoseServerHasGoneAreClosedOrCollectedAndTheProcessEndsNormally()
+                // The new session reaches the same database and finds the row of the first one.
+                Assert.Equal(1, Convert.ToInt32(new IfxCommand("SELECT COUNT(*) FROM SPOOLS", conn).ExecuteScalar()));
+            }
+        }
+
+        [Theory]
+        [InlineData("UNIVERSE")]
+        [InlineData("UNIDATA")]
+        public void ConnectionsWhoseServerHasGoneAreClosedOrCollectedAndTheProcessEndsNormally(string serverType)
         {
             // The test host drops an exception that a finalizer throws, so the connections live in a child process,
             // which such an exception ends with exit code 255: one is closed, the other only collected.
@@ -254,8 +274,8 @@
             // standard input. After that it closes one connection and leaves the other to the
             // collector, forcing a collection and pending finalizers.
             string script = Path.GetTempFileName();
-            File.WriteAllText(script, "using IBM.Data.Prireria;\nstring cs = \"Server=127.0.0.1:" + server.Port + ";Database=ifxgone;UID=" + U2ServerFixture.User +
-                ";PWD=" + U2ServerFixture.Password + ";ServerType=UNIVERSE;Pooling=false\";\nvar conn = new IfxConnection(cs); var left = new IfxConnection(cs);\n" +
+            File.WriteAllText(script, "using IBM.Data.Prireria;\nstring cs = \"" + ConnectionString(server, "ifxgone", serverType, pooling: false) +
+                "\";\nvar conn = new IfxConnection(cs); var left = new IfxConnection(cs);\n" +
                 "conn.Open(); left.Open(); print(conn.State); var line = Console.ReadLine();\n" +
                 "try { conn.Close(); } catch (IfxException) { print(\"error\"); }\nprint(conn.State); conn = left = null; GC.Collect(); GC.WaitForPendingFinalizers();");
             // The script runs under the csharp command, with System.Data and the provider assembly
@@ -284,8 +304,7 @@
             // gone is disposed mid-test, and back is the server the connection reopens against
             // afterwards.
             U2ServerFixture gone = new U2ServerFixture(), back = new U2ServerFixture();
-            string rest = ";Database=ifxbusy;UID=" + U2ServerFixture.User + ";PWD=" + U2ServerFixture.Password + ";ServerType=UNIVERSE;Pooling=false";
-            IfxConnection conn = new IfxConnection("Server=127.0.0.1:" + gone.Port + rest);
+            IfxConnection conn = new IfxConnection(ConnectionString(gone, "ifxbusy", pooling: false));
             int closings = 0;
             // The handler counts only transitions into Closed, so the assert below can require
             // exactly one.
@@ -304,7 +323,7 @@
             Assert.Equal("Closed 1 True", conn.State + " " + closings + " " + reader.IsClosed);
             // Changing the connection string on the closed connection points it at the second
             // server, which it opens and closes normally.
-            conn.ConnectionString = "Server=127.0.0.1:" + back.Port + rest;
+            conn.ConnectionString = ConnectionString(back, "ifxbusy", pooling: false);
             conn.Open();
             conn.Close();
             back.Dispose();
@@ -410,8 +429,8 @@
             // The script creates DROPS, inserts one row inside a transaction, and then drops the
             // command's reference to that transaction. It forces a collection before closing, then
             // reopens and prints the row count.
-            File.WriteAllText(script, "using IBM.Data.Prireria;\nvar conn = new IfxConnection(\"Server=127.0.0.1:" + _server.Port + ";Database=ifxdropped;UID=" +
-                U2ServerFixture.User + ";PWD=" + U2ServerFixture.Password + ";ServerType=UNIVERSE;Pooling=false\"); conn.Open();\n" +
+            File.WriteAllText(script, "using IBM.Data.Prireria;\nvar conn = new IfxConnection(\"" +
+                ConnectionString(_server, "ifxdropped", pooling: false) + "\"); conn.Open();\n" +
                 "var cmd = conn.CreateCommand(); cmd.CommandText = \"CREATE TABLE DROPS (N INTEGER)\"; int n = cmd.ExecuteNonQuery();\n" +
                 "cmd.Transaction = conn.BeginTransaction(); cmd.CommandText = \"INSERT INTO DROPS VALUES (1)\"; n = cmd.ExecuteNonQuery();\n" +
                 "cmd.Transaction = null; GC.Collect(); GC.WaitForPendingFinalizers(); conn.Close(); print(conn.State);\n" +
